The about panel picks its layout from the screen width twice: once at the top to set the skin, scale and group size, and again further down to place the two link buttons that share a row. The second check repeats the first, and each branch copies the same two buttons with only one number changed. The button positions should come from the same single layout decision as everything else, so that changing the breakpoint or adding a layout means touching one place. What players see and where each button sends them must stay exactly the same.

Right now `OnGUI` tests `Screen.width <= 575` at the top and uses the result to set `GUI.skin`, `uiSF`, `groupWidth` and `groupHeight`. Lower down, after the full-width visit button, it tests `Screen.width <= 575` again. That second check only decides how the two link buttons split their shared row. Each branch then repeats both `GUI.Button` calls in full, with their labels and their `Application.OpenURL` targets. The two branches differ in one thing only: where the right-hand button starts. The small layout uses 200 and the large one uses 165.

All the other numbers follow from that one. In the small branch both buttons are `groupWidth - 220*uiSF` wide, and 220 is 200 plus the 20-unit margin. In the large branch they are `groupWidth - 185*uiSF` wide, and 185 is 165 plus 20. The left button always starts at `20*uiSF`, and the row always sits at `groupHeight - 110*uiSF` with height `40*uiSF`. So the whole difference between the layouts is one column offset, but it costs a second breakpoint test and two copies of each button, URLs included. Nothing stops someone from changing the threshold in one test and not the other, or fixing a URL in one branch only.

I want the layout choice to live in one place. The first branch already sets the other per-layout numbers into fields, so I'll add a `linkColumnX` field next to `uiSF`, `groupWidth` and `groupHeight` and set it to 200 in the small branch and 165 in the large one. The button section then stops checking the width. It works out one shared width, `groupWidth - (linkColumnX + 20)*uiSF`, and draws each button once: the right one at `linkColumnX*uiSF` and the left one at `20*uiSF`, both with that width. The second `if`/`else` goes away, and each label and URL appears once.

I could keep the second check and pull only the width into a local. That would still leave two breakpoint tests that can drift apart, so it misses the point. I could also store the button width itself per layout. But the width depends on `groupWidth` and `uiSF`, so keeping the column offset and deriving the width is closer to how the existing numbers are built. A field also fits the file better than a local set inside the first `if`. The first branch already fills fields, and this keeps the per-layout settings together.

The values have to match exactly, not just nearly. `linkColumnX + 20` is 220f or 185f exactly, and multiplying that by `uiSF` gives the same float as the current `220*uiSF` or `185*uiSF`, because the integer literal becomes the same float before the multiplication. Subtracting from the int `groupWidth` promotes it the same way as today. Take a screen 480 wide. It falls in the small layout, with `uiSF` 0.89 and `groupWidth` 350. Today the right button sits at 200 × 0.89 = 178 and both buttons are 350 − 195.8 = 154.2 wide. With the shared column, `linkColumnX` is 200, so the position is again 178 and the width is 350 − 220 × 0.89 = 154.2. Take a screen 800 wide. It gets the large layout, with `uiSF` 1.8 and `groupWidth` 580. Today the right button sits at 297 and both are 580 − 333 = 247 wide. The new lines give 165 × 1.8 = 297 and 580 − 185 × 1.8 = 247.

The boundary case is a width of exactly 575. The second test went away, so now only the first one matters, and it uses the same `<=` comparison. So 575 still gets the small skin and the 200 column, just as before. The drawing order stays the same: the right-hand button is still drawn before the left one, and the Escape check and `GUI.EndGroup` stay where they are. The public `smallMobileSkin` and `largeMobileSkin` fields keep their names. Callers that create the component and assign two fresh skins still compile and behave the same, and the new field is private like the other layout fields.

The comment above the button row says the widths that split it differ per layout, and that was only true because of the duplicated branches. I'll rewrite it to say the split comes from the column set with the layout above. The comment at the top of `OnGUI` still holds, since the width is still checked on every call.

A test should check the two link button rectangles for a width of 480, a width of 575 and a width of 800, and compare them with the numbers worked out above. It should also check that each button still opens its own URL, so a swapped label or target in the merged code would be caught.

@@ -13,6 +13,7 @@
 	float uiSF;
 	int groupWidth;
 	int groupHeight;
+	float linkColumnX;
 	
 	void OnGUI(){
 		
@@ -24,11 +25,13 @@
 			uiSF = 0.89f;
 			groupWidth = 350;
 			groupHeight = 500;
+			linkColumnX = 200;
 		}else{
 			GUI.skin = largeMobileSkin;
 			uiSF = 1.8f;
 			groupWidth = 580;
 			groupHeight = 900;
+			linkColumnX = 165;
 		}
 		
 		GUI.BeginGroup(new Rect (Screen.width/2 - groupWidth/2, Screen.height/2 - groupHeight/2, groupWidth, groupHeight));
@@ -42,25 +45,16 @@
 			Application.OpenURL("http://calrazo.example");
 		}
 		
-		// The two link buttons share one row, and the widths that split it differ per layout.
-		if(Screen.width <= 575){
+		// The two link buttons share one row. linkColumnX, chosen with the layout above, is where the
+		// right button starts; both buttons get the width left after that column and the 20 margin.
+		float linkButtonWidth = groupWidth - (linkColumnX + 20)*uiSF;
 		
-			if (GUI.Button(new Rect (200*uiSF, groupHeight - 110*uiSF, groupWidth - 220*uiSF, 40*uiSF), "Listen to Sam's Music")){
-				Application.OpenURL("https://soundcloud.com/example-artist/");
-			}
-			
-			if (GUI.Button(new Rect (20*uiSF, groupHeight - 110*uiSF, groupWidth - 220*uiSF, 40*uiSF), "Visit Audio 4 Everyone")){
-				Application.OpenURL("http://u3d.as/publisher/affordable-audio-4-everyone/2BB");
-			}
-		}else{
-			
-			if (GUI.Button(new Rect (165*uiSF, groupHeight - 110*uiSF, groupWidth - 185*uiSF, 40*uiSF), "Listen to Sam's Music")){
-				Application.OpenURL("https://soundcloud.com/example-artist/");
-			}
-			
-			if (GUI.Button(new Rect (20*uiSF, groupHeight - 110*uiSF, groupWidth - 185*uiSF, 40*uiSF), "Visit Audio 4 Everyone")){
-				Application.OpenURL("http://u3d.as/publisher/affordable-audio-4-everyone/2BB");
-			}
+		if (GUI.Button(new Rect (linkColumnX*uiSF, groupHeight - 110*uiSF, linkButtonWidth, 40*uiSF), "Listen to Sam's Music")){
+			Application.OpenURL("https://soundcloud.com/example-artist/");
+		}
+		
+		if (GUI.Button(new Rect (20*uiSF, groupHeight - 110*uiSF, linkButtonWidth, 40*uiSF), "Visit Audio 4 Everyone")){
+			Application.OpenURL("http://u3d.as/publisher/affordable-audio-4-everyone/2BB");
 		}
 		if (Input.GetKey(KeyCode.Escape)){
 			Application.LoadLevel(1);
